A training XP summary carries separate XP figures for modules, exams, certifications, streak bonuses and achievements, yet anything that wants to show where a user's XP came from has to know those five figures by name and work out the proportions itself. Each place that does so can round differently and end up with percentages that miss 100. Let a summary report its own XP per source, in a fixed order, with whole percentages that always total 100 when there is XP to divide. A user without XP should get zeros. Existing summary values must keep their meaning.

The summary holds ModuleXp, ExamXp, CertificationXp, StreakBonusXp and AchievementXp as five plain integers next to TotalTrainingXp and a few completion counts. Nothing in the class says that those five belong together as a list of sources, and nothing turns them into proportions. A chart or profile page has to spell out all five names and divide by hand, and the next page has to do the same again.

The division is where this goes wrong quietly. Take 1250 module XP, 600 exam XP, 1000 certification XP, 75 streak bonus XP and 75 achievement XP, which is 3000 in all. The exact shares are about 41.67, 20, 33.33, 2.5 and 2.5 percent. Rounding each one alone with Math.Round in its default mode gives 42, 20, 33, 2 and 2, which is 99. Rounding halves upward gives 42, 20, 33, 3 and 3, which is 101. Both look like a bug to a user, and two screens could disagree about the same person.

I put the calculation on TrainingXpSummary because it needs nothing beyond the values already there. GetBreakdown returns one entry per source, each with its source, its XP and a whole percentage. It is a method and not a computed property on purpose: the usual .NET serializers write out public properties, so a new property would probably show up in any response that returns a summary. A method leaves the existing shape alone, and the service that builds the summary with an object initializer has nothing new to fill in.

For the rounding I floor every share first and then hand the missing points to the sources with the largest remainders. In the example the floors are 41, 20, 33, 2 and 2, which is 98, so two points are left. Modules has the largest remainder and becomes 42. Streak bonus and achievement tie for the next one, and because OrderByDescending is a stable sort, the earlier entry wins and streak bonus becomes 3. The result is 42, 20, 33, 3 and 2, exactly 100, and the same every time. With 100 XP each from modules, exams and certifications and nothing else, the floors are 33 each and the one spare point goes to modules, giving 34, 33, 33, 0 and 0.

A source with no XP cannot pick up a spare point. The points left over are the sum of the fractional parts, each of which is below one, so there are always fewer points than sources with a nonzero remainder whenever any are left. Those sources sort ahead of the ones with a remainder of zero, so an empty source stays at 0 percent.

The denominator is the sum of the five sources, not TotalTrainingXp. The total is assigned on its own, and nothing in this class ties it to the parts. Dividing by it would make the percentages miss 100 whenever the two differ, which is the very thing I want to rule out. I also don't want to recompute the total from the parts, since the service compares it with achievement thresholds and passes it to the level lookup. A short comment on the property records that it is independent, and the method's own comment says which figure the shares are based on.

When no source has XP the sum is zero, and dividing would throw. In that case the method returns all five entries with their Percent still at its default of 0, so a new user gets a complete, empty breakdown and callers need no special case. The sum and the multiplication by 100 are done in long, so large XP values do not overflow an int on the way.

Two small types go with it: an enum that names the sources, and a property bag for one entry in the same style as AwardedAchievement. An enum suits a closed set better than strings that a caller has to match by spelling. It still has to be checked that no other type in NorraTia.Application.Interfaces already uses either name. The header comment says these classes have no logic of their own, which stops being true, so it has to name the one exception. I state the collection and LINQ imports explicitly, since the method relies on both.

Tests should pin down the order of the five entries, the 42, 20, 33, 3, 2 case with its tie, the 34, 33, 33, 0, 0 case, and a single source that takes the full 100. One more should use an all-zero summary and expect five entries at 0. Another should set TotalTrainingXp to something other than the sum of the sources and check that the percentages still total 100 and that the total keeps the value it was given.

@@ -1,8 +1,11 @@
 /*
  * Hold the results of streak tracking, a user's current streak state, training XP totals by
- * source, and details of an awarded achievement as mutable property bags with no logic of their
- * own, so whatever fills them sets every value.
+ * source, and details of an awarded achievement as mutable property bags. Whatever fills them
+ * sets every value; the only logic here is the XP breakdown that a summary derives on demand.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
@@ -40,6 +43,9 @@
 /// </summary>
 public class TrainingXpSummary
 {
+    /// <summary>
+    /// Set on its own, so it need not equal the sum of the per-source values below.
+    /// </summary>
     public int TotalTrainingXp { get; set; }
     public int ModuleXp { get; set; }
     public int ExamXp { get; set; }
@@ -50,6 +56,36 @@
     public int ExamsPassed { get; set; }
     public int CertificationsEarned { get; set; }
     public int CurrentStreak { get; set; }
+
+    /// <summary>
+    /// Lists every XP source in a fixed order with its share of the XP from all sources.
+    /// The percentages total 100, or are all zero when no source has any XP.
+    /// </summary>
+    public IReadOnlyList<TrainingXpShare> GetBreakdown()
+    {
+        var shares = new List<TrainingXpShare>
+        {
+            new() { Source = TrainingXpSource.Module, Xp = ModuleXp },
+            new() { Source = TrainingXpSource.Exam, Xp = ExamXp },
+            new() { Source = TrainingXpSource.Certification, Xp = CertificationXp },
+            new() { Source = TrainingXpSource.StreakBonus, Xp = StreakBonusXp },
+            new() { Source = TrainingXpSource.Achievement, Xp = AchievementXp }
+        };
+
+        var sourceTotal = shares.Sum(s => (long)s.Xp);
+        if (sourceTotal <= 0)
+            return shares;
+
+        foreach (var share in shares)
+            share.Percent = (int)(share.Xp * 100L / sourceTotal);
+
+        // Points lost to rounding down go to the sources with the largest remainders.
+        var remaining = 100 - shares.Sum(s => s.Percent);
+        foreach (var share in shares.OrderByDescending(s => s.Xp * 100L % sourceTotal).Take(remaining))
+            share.Percent++;
+
+        return shares;
+    }
 }
 
 /// <summary>
@@ -78,3 +114,25 @@
     /// </summary>
     public Guid AchievementId { get; set; }
 }
+
+/// <summary>
+/// Where training XP comes from.
+/// </summary>
+public enum TrainingXpSource
+{
+    Module,
+    Exam,
+    Certification,
+    StreakBonus,
+    Achievement
+}
+
+/// <summary>
+/// XP from one source and its whole-number share of the XP from all sources.
+/// </summary>
+public class TrainingXpShare
+{
+    public TrainingXpSource Source { get; set; }
+    public int Xp { get; set; }
+    public int Percent { get; set; }
+}
